A foreach whose collection is typed as ICollection, or as a class such as Queue that reaches the rewriter's ICollection case, is turned into a loop that asks the collection type for a method named iterator. .NET collections have no such method, so these loops cannot be rewritten, while a plain IEnumerable can be. Make foreach work over any ICollection by walking it through its standard enumerator, with the element variable and the continue behaviour it should have. ICollection types that happen to offer iterator() as well should also be walked through their enumerator from now on.

The trouble sits in RewriteCollection. RewriteInterface sends a statement there once the static type of the collection counts as an ICollection, and its summary says that this test comes before the IEnumerable one. RewriteCollection then asks reflect for a method named iterator with no parameters on the collection type, takes that method's return type, and looks up hasNext and next on it. Those are Java names. ICollection in System.Collections promises Count, CopyTo, the two synchronisation members and, through IEnumerable, GetEnumerator. Nothing in that contract is called iterator.

So the check that admits a type and the members the rewrite then needs do not match. The test proves that GetEnumerator exists, and the rewrite goes looking for something else. What reflect.GetMethod does on a miss I still have to check: it probably either throws or returns null. Neither is any good here, since the next lines pass iteratorGetMethod to MakeInvoke and then call GetReturnType on it. The only types that can get through are those that implement ICollection and also carry a Java-style iterator() of their own.

Take a foreach over an expression of static type Queue holding 1, 2 and 3. Queue implements ICollection but is not an IList, so it belongs to this case. Under the present lines the lookup of iterator on Queue finds nothing and no working loop comes out, whatever the queue holds. Under the new lines the statement becomes a block that stores GetEnumerator() in a local, followed by a while loop on MoveNext() whose body first binds the element variable to Current. The original body then runs three times, with 1, 2 and 3. An empty Queue gives a first MoveNext() of false and no run of the body at all.

A variable declared as plain ICollection behaves the same way. Today the lookup goes to the interface itself, which has no iterator either, so it fails no matter what object is behind the variable at run time. Afterwards it follows the enumerator path like Queue. What makes this awkward is that declaring the same variable as IEnumerable, which promises less, puts it on a path that uses the right names.

RewriteEnumeration already builds exactly what is needed. Its summary describes it as the same shape as RewriteCollection, only with GetEnumerator, MoveNext and Current. Since every ICollection is an IEnumerable, any statement that RewriteCollection accepts is a valid input for it. I therefore let RewriteCollection hand the statement straight over and drop its own tree building. The two bodies differ in the names they look up and in how the current element is read, and for an ICollection only the second set of names is right.

I considered keeping the body and swapping the three strings. That leaves two copies of one loop and is also not quite a matter of strings: next() is a method, while Current is a property, so the element expression would have to change as well. GetEnumerator looked up on the collection type could in addition return a specialised enumerator type, or be hidden behind an explicit interface implementation. Looking it up on IEnumerable avoids both questions. Trying iterator first and falling back is another option, but it depends on how reflect reports a missing method, and it keeps a Java convention alive for types that already state the .NET one.

RewriteCollection itself stays, with its signature. It is protected internal, so a subclass or another class in the assembly may call it, and the ICollection case keeps its place in RewriteInterface. The result also keeps its form: the outer block is the replacement, and the while loop is both the loop and the continue target. A continue in the body thus goes back to the MoveNext() test and advances, as it would have done with hasNext(). SolbevanJITStatCoder creates this rewriter with only the reflect argument, and the constructor is not involved.

One change can be noticed by code that works today. A type that is an ICollection and also has iterator() is now walked through GetEnumerator(). For a sanely written collection both give the same elements in the same order, but a type whose two walks disagree follows the enumerator from now on. The enumerator's own rules come with it: if the body enqueues into the Queue it is looping over, the next MoveNext() throws InvalidOperationException, just as a C# foreach does.

Several comments would become untrue. The summary of RewriteInterface says the order of the ICollection and IEnumerable tests matters, but once both end in the same rewrite only the late position of IIterator has an effect. The summary of RewriteEnumeration leans on RewriteCollection for its shape, so it has to spell the shape out itself. The remark on RewriteIterator about making no iterator() call should speak of GetEnumerator, the call it now differs by.

A test should compile and run a foreach over a Queue with three elements and check the values and their order, then repeat it with the variable typed as ICollection and with an empty queue. A body that continues on the second element should still see the third. I would also cover a small ICollection class that implements GetEnumerator explicitly, because there a lookup on the class would be the tempting mistake.

@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// Order matters: ICollection is tested before IEnumerable because an ICollection is also
-        /// IEnumerable, and IIterator is tried last.
+        /// ICollection and IEnumerable both end in the enumerator rewrite, so their relative order
+        /// does not affect the result. IIterator is tried last, so a type that is also IEnumerable
+        /// is walked through its enumerator.
         /// </summary>
         protected internal SolbevanJITForeachRewriting RewriteInterface(SolbevanJITForeachStat statement)
         {
@@ -181,70 +182,19 @@
         }
 
         /// <summary>
-        /// Builds { it = expr.iterator(); while (it.hasNext()) { var = it.next(); body } }. The
-        /// outer block is returned as the replacement and the while loop as the loop and continue
-        /// target.
+        /// Every ICollection is an IEnumerable, and GetEnumerator is the only way to walk it that
+        /// the interface guarantees, so the enumerator rewrite applies as it is.
         /// </summary>
         protected internal SolbevanJITForeachRewriting RewriteCollection(SolbevanJITForeachStat statement)
         {
-            SolbevanJITLocal variableDefinition = statement.GetLocal();
-            SolbevanJITExpr collection = statement.GetCollection();
-            SolbevanJITStat statement0 = statement.GetBody();
-
-            SolbevanJITType collectionType = collection.GetType();
-
-            // We don't need to put this block in a variable here.
-            // Since we just put that block just ahead of the while this does not make sense
-            // but this is used by the invoker to get rid of variable and conditionning statements
-            SolbevanJITBlockStat conditionnalStatement = factory.MakeBlock();
-
-            // iterator = (collection-expr)
-            string iteratorVarName = reflect.GetNextName();
-            // Looks up a method named iterator on the collection type. The hasNext and next
-            // lookups then use that method's return type.
-            SolbevanJITMethod iteratorGetMethod = reflect.GetMethod(collectionType, "iterator", new SolbevanJITType[0]);
-            SolbevanJITExpr iteratorGetter = factory.MakeInvoke(collection, iteratorGetMethod, new SolbevanJITExpr[0]);
-            SolbevanJITLocalStat iteratorVar = factory.MakeLocal(0, iteratorVarName, iteratorGetter); //BEWARE class of variable, not type
-            SolbevanJITLocalExpr iteratorVarRef = factory.MakeRef(iteratorVar);
-
-            SolbevanJITType iteratorType = iteratorGetMethod.GetReturnType();
-
-            // while (iterator.hasNext()) 
-            SolbevanJITMethod hasNextMethod = reflect.GetMethod(iteratorType, "hasNext", new SolbevanJITType[0]);
-            SolbevanJITExpr conditionExpr = factory.MakeInvoke(iteratorVarRef, hasNextMethod, new SolbevanJITExpr[0]);
-
-            // TYPE name = (TYPE)iterator.next() ;
-            SolbevanJITMethod nextMethod = reflect.GetMethod(iteratorType, "next", new SolbevanJITType[0]);
-            SolbevanJITExpr nextExpr = factory.MakeInvoke(iteratorVarRef, nextMethod, new SolbevanJITExpr[0]);
-            SolbevanJITLocalStat ourVariable = factory.MakeLocal(variableDefinition, nextExpr);
-
-            SolbevanJITWhileStat ourLoop = factory.MakeWhile();
-
-            // Associate the loop to the rewriting
-            SolbevanJITForeachRewriting result = new SolbevanJITForeachRewriting(conditionnalStatement, ourLoop, ourLoop);
-
-            // Fill the conditionnal statement with the relevant things, conditional statement would be better named
-            conditionnalStatement.AddStatement(iteratorVar);
-
-            // Fill the loop with the relevant things
-            ourLoop.SetTest(conditionExpr);
-
-            SolbevanJITBlockStat bodyStatement = factory.MakeBlock();
-            bodyStatement.AddStatement(ourVariable);
-            bodyStatement.AddStatement(statement0);
-
-            ourLoop.SetBody(bodyStatement);
-
-            // The unrolling is done on the name so we have to put that inside the nested block
-            conditionnalStatement.AddStatement(ourLoop);
-
-            // Return the result
-            return result;
-        }
-
-        /// <summary>
-        /// Same shape as RewriteCollection but uses GetEnumerator, MoveNext and Current. MoveNext
-        /// is called before the first Current, which matches the IEnumerator contract.
+            return RewriteEnumeration(statement);
+        }
+
+        /// <summary>
+        /// Builds { it = expr.GetEnumerator(); while (it.MoveNext()) { var = it.Current; body } }.
+        /// The outer block is returned as the replacement and the while loop as the loop and
+        /// continue target. GetEnumerator is looked up on IEnumerable, not on the collection type.
+        /// MoveNext is called before the first Current, which matches the IEnumerator contract.
         /// </summary>
         protected internal SolbevanJITForeachRewriting RewriteEnumeration(SolbevanJITForeachStat statement)
         {
@@ -308,7 +258,7 @@
 
         /// <summary>
         /// For a collection that is itself an iterator: the expression is stored once and hasNext
-        /// and next are called on it directly, with no iterator() call.
+        /// and next are called on it directly, with no GetEnumerator() call.
         /// </summary>
         protected internal SolbevanJITForeachRewriting RewriteIterator(
             SolbevanJITForeachStat statement)
